The working year is shared by the whole module, but nothing announces when it changes. Windows copy the year into their own fields, and if the user then picks another year those windows keep the old one while new reads use the new year. A caller that opens the year picker non-modally cannot even tell when a choice was made.

Let code be told when a different year is stored, with the previous and new year, and let a window listen only for as long as it lives. First-time loading of the default year and month changes should stay silent.

The working year sits in a static field that every caller shares, and its setter does two things: it clears the month when the assigned value differs, and it stores the value. That is correct for anyone who reads Rok afterwards. It does nothing for code that has read Rok already and kept a copy. I know that forms such as FrmAMSMOdDM put CntrlWyborRoku.Rok into their ineRok control, and that copy has no link back to the static value. Once the year moves on, the control goes on showing the number it was given.

The non-modal branch of PokazSlownik makes the gap sharper. The chosen year is written into Rok from the FormClosed handler, while Show returns at once, so the method has finished long before the user decides anything. A caller has no return value to look at and no moment at which to look. Its only options are polling Rok or reading it again at some arbitrary later point, and neither is something I want to see spread across forms.

A concrete case shows the difference. Say Rok is 7, Mies is 3, and an open window displays 7. Assigning 8 under the present setter finds that 7 differs from 8, sets the month to 0 and stores 8. The window still displays 7, yet anything it saves or queries through Rok now concerns year 8. With the new setter the same assignment leaves the same stored state, and then raises RokZmieniony with PoprzedniRok 7 and NowyRok 8, so the window can update its field.

The second case is the quiet one. With Rok already 7 and Mies 3, assigning 7 again keeps both values today, because the comparison fails and the store writes the same number. In the new setter that case returns immediately, so the month stays 3 and no event is raised. This matters for the picker: a user who opens it and confirms the current year should not make every window reload its data for nothing.

I considered raising the event from the dialog code instead, since that is where the user's choice arrives. It would miss assignments that never go through the dialog, and I know FrmImportujZZentenor sets Rok directly from its own period. A window showing the year is just as stale after that as after a choice in the picker. The setter is the one point all of these pass through, so the modal path, the non-modal path and direct assignments are covered without any of them having to remember a second step.

Changing PokazSlownik to return the chosen year was the other candidate. It helps only the modal branch, because the non-modal one has nothing to return yet, and it informs only the caller that opened the picker, not the other windows already on screen. It would also alter the signature of a method that a test runs by name. An additional static event leaves every existing call as it is.

Order inside the setter is important. The event has to come last, after the month is cleared and the new year is stored. A handler will very likely read Rok, and often Mies, straight away. If it ran before the store it would read 7 in the example above, and if it ran before the month was cleared it could pair year 8 with month 3 from year 7. Raised at the end, it sees 8 and a month field of 0, which makes the next read of Mies work the month out for the new year.

The lazy default needs a decision too. A field value of 0 means not loaded, and the first read fills it by writing the field, not through the setter, so it raises nothing. I think that is right, because nobody can hold an older year at that point. An explicit assignment while the field is still 0 does raise, with PoprzedniRok equal to 0. Likewise, assigning 0 as a reset reports NowyRok 0, and a handler should then read Rok to get the reloaded default. Both meanings of 0 deserve a line in the documentation of the arguments.

Month changes I leave out on purpose. The Mies setter is a bare store, and I know that FrmAMDefKontPodzialDM and FrmImportujZZentenor switch the month for the length of an operation and then put the old one back. Announcing those would send two notifications for a change that is not meant to be seen outside. The need here is the year that windows display, so the event is about the year only, and the Mies setter stays exactly as it is.

A static event brings a well-known trap: it holds a reference to every subscriber, so a form that forgets to unsubscribe is kept in memory and keeps reacting after it has closed. Since windows are the main audience, I add SledzRok, which takes a Control and a handler and drops the handler when the control is disposed. Control rather than Form lets an embedded panel use it as well. It attaches to Disposed first and subscribes second, so a null control fails before anything is left behind in the static event. The event itself stays public for code that has no control to tie the subscription to.

Handlers run synchronously on whichever thread assigns Rok. For the picker that is the UI thread, because the assignment happens in FormClosed or just after the modal dialog. Whether any direct assignment happens on a worker thread still has to be checked before a form relies on touching its controls straight from the handler. An exception thrown by a handler also travels out to whoever assigned the year, though by then the new year is already stored. With no subscribers, the setter does what it does now and nothing else.

Tests should pin down the 7 to 8 case with both argument values, and check from inside the handler that Rok already reads 8. They should also show that assigning the same year raises nothing and keeps the month, that assigning Mies raises nothing, and that the first lazy read of Rok is silent. For SledzRok, a test disposes the control, changes the year and expects the handler not to run. Because the event is static, each test has to unsubscribe what it adds, or it will leak into the next one.

@@ -4,6 +4,8 @@
  * within that year. Assigning a different year clears the month, so the next read recomputes it
  * for the new year. PokazSlownik checks the user's permission and shows FrmWyborRoku, which lists
  * the years from GetData. The chosen year is then written back into Rok.
+ * Storing a different year raises RokZmieniony, so that windows showing the year can follow it.
+ * SledzRok ties such a subscription to the lifetime of a control.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -14,6 +16,28 @@
 
 namespace Infra.Zentenor.WyborRoku
 {
+    /// <summary>
+    /// Describes a change of the working year reported by CntrlWyborRoku.RokZmieniony.
+    /// </summary>
+    public class RokZmienionyEventArgs : EventArgs
+    {
+        public RokZmienionyEventArgs(int poprzedniRok, int nowyRok)
+        {
+            PoprzedniRok = poprzedniRok;
+            NowyRok = nowyRok;
+        }
+
+        /// <summary>
+        /// The year stored before the change; 0 when no year was loaded yet.
+        /// </summary>
+        public int PoprzedniRok { get; private set; }
+
+        /// <summary>
+        /// The year just assigned; 0 after a reset, when the next read of Rok loads the default.
+        /// </summary>
+        public int NowyRok { get; private set; }
+    }
+
     [InfraExecutable("NAM", "Wybór roku")]
     public class CntrlWyborRoku
     {
@@ -22,6 +46,14 @@
         /// </summary>
         static int _rok;
         static int _mies;
+
+        /// <summary>
+        /// Raised after a different year is assigned to Rok, on the thread that assigns it. Loading
+        /// the default year and changing Mies do not raise it. The event is static and keeps its
+        /// subscribers alive, so windows should subscribe through SledzRok. The sender is null.
+        /// </summary>
+        public static event EventHandler<RokZmienionyEventArgs> RokZmieniony;
+
         public static int Rok
         {
             get
@@ -41,7 +73,16 @@
             // Assigning the current year keeps the month. A different year clears it: with Rok 7
             // and Mies 3, setting Rok to 8 makes the next Mies read take the largest MIES among
             // rows for 8.
-            set { if (_rok != value) _mies = 0; _rok = value; }
+            set
+            {
+                if (_rok == value)
+                    return;
+                int poprzedniRok = _rok;
+                _mies = 0;
+                _rok = value;
+                // Last, so that handlers already read the new year and its own month.
+                ZglosZmianeRoku(poprzedniRok, value);
+            }
         }
         public static int Mies
         {
@@ -62,6 +103,27 @@
             // No check is made that this month exists for the current year.
             set { _mies = value; }
         }
+
+        /// <summary>
+        /// Calls obsluga on every change of the working year until odbiorca is disposed.
+        /// </summary>
+        public static void SledzRok(Control odbiorca, EventHandler<RokZmienionyEventArgs> obsluga)
+        {
+            // The clean-up is attached first, so a failure here leaves nothing subscribed.
+            odbiorca.Disposed += (s, e) => { RokZmieniony -= obsluga; };
+            RokZmieniony += obsluga;
+        }
+
+        static void ZglosZmianeRoku(int poprzedniRok, int nowyRok)
+        {
+            // Without subscribers the event is null.
+            EventHandler<RokZmienionyEventArgs> obsluga = RokZmieniony;
+            if (obsluga != null)
+            {
+                obsluga(null, new RokZmienionyEventArgs(poprzedniRok, nowyRok));
+            }
+        }
+
         Bezpieczenstwo.Uprawnienia upr;
 
         public CntrlWyborRoku(Bezpieczenstwo.Uprawnienia upr)
@@ -105,8 +167,8 @@
                 {
                     frm.ShowDialog(oknoRodzica);
                     // The form reports 0 after Cancel or unparsable text, which leaves Rok
-                    // unchanged. A positive year goes through the Rok setter, which clears Mies if
-                    // the year differs.
+                    // unchanged. A positive year goes through the Rok setter, which clears Mies and
+                    // raises RokZmieniony if the year differs.
                     if (frm.DaneWprowadzoneRok > 0)
                     {
                         Rok = frm.DaneWprowadzoneRok;
@@ -124,7 +186,8 @@
                         Rok = frmUrzadzenia.DaneWprowadzoneRok;
                     }
                 };
-                // Show returns at once, so this method returns before the user picks a year.
+                // Show returns at once, so this method returns before the user picks a year. Callers
+                // that need to know about the choice listen to RokZmieniony.
                 frmUrzadzenia.Show(oknoRodzica);
             }
         }
